A ProductGoodsRecordItem cannot be saved back as a whole object by its id, because the mapping does not identify id as the row's key. When a save does go through with an explicit condition, it also overwrites who created the row and when. Saving a changed item should find its own row by id and leave the creation details from the insert untouched.

The id column carries only a ColumnName, and its comment says outright that SqlSugar treats it as an ordinary column. That is harmless for reading and inserting, but it leaves an update of a whole item with nothing to identify its row: there is no key from which to build the condition. A caller has to name the matching column each time, and id then has no special standing among the mapped values. The cause is in the mapping, so I want to mend it there instead of relying on every save to supply the condition.

Marking id with IsPrimaryKey is enough for that. I am not adding IsIdentity. The current behaviour is that the caller's value is inserted, and an identity flag would make SqlSugar drop that value and expect the database to generate one, which would break code that assigns ids itself. With the key flag alone, an item inserted with id 42 still goes in as 42.

Once a whole item can be saved by id, the creation columns matter more. createUser is a plain long, createUserName a string and createTime a nullable date, all mapped as ordinary updatable columns. Take an item with id 42, built from submitted values with those three left unset. Under the present mapping, a whole-object update has no key to match on, and one given an explicit condition writes 0, null and null over the stored creation details. Under the new mapping the same object is matched on id 42, and the three create columns are left out of the update. IsOnlyIgnoreUpdate suits this better than IsIgnore, which would also stop them being inserted and read.

One difference callers would notice is that a whole-object update can no longer correct create_user, create_user_name or create_time, even when the item carries deliberate new values. I think that is right for creation stamps, but any maintenance code that rewrites them this way still has to be checked. The update_user columns stay writable, since they are meant to change on each save. Property names and types do not move, so TrayActual and TrayRatio, which take lists of these items, compile as before. It is also worth confirming that id really is unique in the table, and whether anything creates tables from these classes, since the key flag would then probably reach the schema.

A test should insert an item with a chosen id and creation details and read the same values back. It should then update a second object with that id, a different details text and the creation fields unset, and confirm that details changed while the three creation columns did not. A neighbouring row with another id should remain as it was, which pins down that the key limits the update to one row.

@@ -13,10 +13,11 @@
     public class ProductGoodsRecordItem
     {
         /// <summary>
-        /// id has no IsPrimaryKey or IsIdentity flag, so SqlSugar treats it as an ordinary column
-        /// and inserts whatever value the caller set.
+        /// id is the primary key, so SqlSugar matches on it when a whole item is updated or deleted.
+        /// It has no IsIdentity flag: the database does not generate it, and an insert writes
+        /// whatever value the caller set.
         /// </summary>
-        [SugarColumn(ColumnName = "id")]
+        [SugarColumn(ColumnName = "id", IsPrimaryKey = true)]
         public long id { get; set; }
         [SugarColumn(ColumnName = "record_id")]
         public long recordId { get; set; }
@@ -64,11 +65,22 @@
         public decimal sandRate { get; set; }
         [SugarColumn(ColumnName = "details")]
         public string details { get; set; }
-        [SugarColumn(ColumnName = "create_user")]
+        /// <summary>
+        /// The three create columns are written by the insert only. Updating a whole item leaves
+        /// them out, so an item whose creation fields are unset does not overwrite the stored
+        /// user and time with 0 and null. They are still read as usual.
+        /// </summary>
+        [SugarColumn(ColumnName = "create_user", IsOnlyIgnoreUpdate = true)]
         public long createUser { get; set; }
-        [SugarColumn(ColumnName = "create_user_name")]
+        /// <summary>
+        /// Written by the insert only, like createUser.
+        /// </summary>
+        [SugarColumn(ColumnName = "create_user_name", IsOnlyIgnoreUpdate = true)]
         public string createUserName { get; set; }
-        [SugarColumn(ColumnName = "create_time")]
+        /// <summary>
+        /// Written by the insert only, like createUser. Later changes belong in updateTime.
+        /// </summary>
+        [SugarColumn(ColumnName = "create_time", IsOnlyIgnoreUpdate = true)]
         public DateTime? createTime { get; set; }
         [SugarColumn(ColumnName = "update_user")]
         public long updateUser { get; set; }
